UDIBuildToken and MDFBuildToken come out of `new` with every list and every rule block null. A token that legitimately has no standards, actions or preferred symbol rule therefore breaks the script builders as soon as they query or loop over that section, although nothing is wrong with the token. A section that was never assigned should behave as an empty one. Template and Mapping should still start unset, so that forgetting them does not go unnoticed. Sections that callers assign themselves must work as they do today, and the comments should describe the real defaults.

The two build tokens are plain holders, and today neither sets anything up. The comment on UDIBuildToken says so directly: there is no constructor, all three lists and Template stay null, and callers must set them before enumerating. MDFBuildToken carries the same warning for its lists and ScriptBlock properties. That puts the burden on whoever fills the token, and makes "this section has no entries" look the same as "this section was forgotten".

The cost falls on the builders. They filter `token.Standards`, `token.CodeTemplates` and `token.Actions` with `Where`, and loop over `token.PreferredSymbolRule.CodeSnippets`, directly on the token. Most of those queries end in `SingleOrDefault`, so finding no entry is already an expected answer at that level. An absent list never gets that far, because the query fails on its source first. The cause is therefore the missing defaults here and not the queries.

Take `new UDIBuildToken { Template = "x" }`. Under the present lines `Standards` is null, and `token.Standards.Where(...)` throws an ArgumentNullException for its source. With the list created at construction, `Standards.Count` is 0 and the same query followed by `SingleOrDefault()` gives null, the ordinary "not found" result. Take also `new MDFBuildToken()`: reading `PreferredSymbolRule.CodeSnippets` throws a NullReferenceException now, because the block itself is null. Afterwards the block exists, and a loop over its snippets simply does nothing, provided ScriptBlock creates its own list. The header comment names ScriptBlock among the types that set defaults, so I rely on that.

I want the defaults in the tokens and not null checks in the builders. Checks would have to be repeated at every query, and the next query could forget one. The header already describes Action, ScriptBlock and Function as setting defaults, so a token that does likewise fits the way these types work. Parameterless constructors keep `new MDFBuildToken { ... }` compiling, since the implicit constructor is merely replaced by an explicit public one. An object initializer runs after the constructor, so anything a caller assigns still wins over the empty default, and an explicit null stays null.

Template deliberately stays null in both classes. An empty string would be easy to add, but a forgotten template could then pass through formatting and produce an empty script without complaint. Mapping stays null too: it is a UIMapping, and whether a bare one is usable depends on that type's own defaults, which I would have to check. A builder that reads `token.Mapping.LengthConditions` still needs a mapping assigned, and the comment should say plainly that these two are not prepared.

An empty rule block does not make every rule optional. The builders read `CodeSnippets[0]` from FullyMatchRule and PartialMatchRule, and with no snippets that index still fails, only with an ArgumentOutOfRangeException in place of a NullReferenceException. I think that is right, since those rules need a snippet to produce output, and inventing a blank one would hide the omission. OutputMatchIf and OutputMatchElseIf are searched with `SingleOrDefault`, so an empty block yields null there, and whatever uses that result probably has to cope with a missing condition already.

One thing to check is whether any code tests these properties against null to decide that a section is absent. Such a test would now see an empty list or block. The same goes for anything that serializes tokens, where an empty list may be written differently from a null one. I expect neither, as the tokens look like working data for the builders, but a search over the property names settles it. The header and both class comments also have to change, because they state the old null behaviour as fact.

A test should construct each token bare and assert that all five lists across the two classes are non-null with a count of 0, that the five ScriptBlock properties are non-null with no snippets, and that Template and Mapping are null. It should also check that the five blocks are distinct instances, so adding a snippet to OutputMatchIf leaves OutputMatchElseIf empty. A last case assigns its own Functions list in an initializer and confirms that the same instance comes back.

@@ -2,8 +2,9 @@
  * Plain data types from which build tokens and building blocks are composed, with no logic beyond
  * default values. UDIBuildToken and MDFBuildToken each group code templates and other pieces
  * around a Template string. ScriptBlock nests CodeSnippets, and Action nests ActionsParameter
- * entries. Only Action, ScriptBlock and Function set defaults, so every other reference property
- * starts null.
+ * entries. Both build tokens start with empty lists and rule blocks, and Action, ScriptBlock and
+ * Function set defaults as well. Every other reference property starts null, including the
+ * Template of each token and the Mapping of MDFBuildToken.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,8 +14,8 @@
 namespace FlexiScriptBuilder
 {
     /// <summary>
-    /// No constructor, so all three lists and Template stay null until assigned; callers must set
-    /// them before enumerating.
+    /// All three lists start empty, so a token without one of these sections can still be
+    /// enumerated. Template stays null until assigned.
     /// </summary>
     public class UDIBuildToken
     {
@@ -22,10 +23,21 @@
         public List<Function> Functions { get; set; }
         public List<Standard> Standards { get; set; }
         public string Template { get; set; }
+
+        /// <summary>
+        /// Creates the lists empty. Template is left null on purpose, so that a forgotten template
+        /// is not mistaken for an empty one.
+        /// </summary>
+        public UDIBuildToken()
+        {
+            CodeTemplates = new List<CodeBlock>();
+            Functions = new List<Function>();
+            Standards = new List<Standard>();
+        }
     }
     /// <summary>
-    /// Unlike BuildingBlock, no property here is initialized, so every list and ScriptBlock is null
-    /// on a new instance.
+    /// Both lists and all five ScriptBlocks exist on a new instance and hold no entries. Mapping
+    /// and Template stay null until assigned.
     /// </summary>
     public class MDFBuildToken
     {
@@ -40,6 +52,21 @@
         public UIMapping Mapping { get; set; }
 
         public string Template { get; set; }
+
+        /// <summary>
+        /// Creates the lists and rule blocks empty. A rule whose first snippet is read by index
+        /// still has to be given at least one snippet.
+        /// </summary>
+        public MDFBuildToken()
+        {
+            Actions = new List<Action>();
+            CodeTemplates = new List<CodeBlock>();
+            OutputMatchIf = new ScriptBlock();
+            OutputMatchElseIf = new ScriptBlock();
+            PreferredSymbolRule = new ScriptBlock();
+            PartialMatchRule = new ScriptBlock();
+            FullyMatchRule = new ScriptBlock();
+        }
     }
     public class CodeBlock
     {
